Touching a button on the English menu is supposed to flash it white for a second. However, the scene is asked to change in the same frame as the touch, so the flash is almost never seen before the menu disappears. A finger held on a button also keeps firing the same action every frame until the scene goes away. Each touched button should visibly flash first, and only then open its scene or quit. The flash length should be adjustable per menu in the inspector, with the current one second as the default.

Today `TouchControl` runs every frame. When there is at least one touch, it tests the first touch against the six `GUITexture` buttons in a fixed order. For the first button hit, it starts the `BtnRenk` coroutine and then calls `Application.LoadLevel` with that button's scene, or `Application.Quit` for the exit button, in the same branch. `BtnRenk` sets the texture to white, waits `WaitForSeconds(1f)`, and then restores `renk`, which is the exit button's colour captured in `Start`.

The feedback is lost because of the order of these calls. The coroutine only gets as far as its first `yield` before the branch calls `LoadLevel`. Unity probably swaps the scene within a frame or so, and the menu object is then destroyed along with its running coroutines. The white is therefore on screen for about a frame at most, and the one-second restore never runs. The header comment promises a one-second flash that the player rarely gets to see.

There is a second problem in the same code. The test does not look at the touch phase, and nothing records that a button has already been handled. A finger resting on "singleplayer" for a few frames starts a new `BtnRenk` and calls `LoadLevel("mainIngTek")` again on every one of those frames. In the editor, `Application.Quit` does nothing, so holding the exit button keeps stacking flash coroutines for as long as the finger stays down.

I want the navigation to wait for the flash. The obvious alternative would be to keep calling `LoadLevel` directly and check `TouchPhase.Began`. That would stop the repeats, but the flash would still never be seen, which is the main point. Another option is to put the wait and the load into each branch. Six branches would then each carry their own yield logic, and `TouchControl` is not a coroutine. Instead, I will add one coroutine, `BtnGecis`, that takes the button and the scene name. It sets a `gecisVar` flag and yields on `StartCoroutine(BtnRenk(g))`, so the existing flash runs to completion, including the colour restore. Then it either loads the scene or quits. Passing `null` as the scene name means quit. That keeps the exit branch on the same path as the others without a second coroutine, and the "Application.Quit has no effect in the editor" comment moves next to the `Quit` call inside it. Each branch in `TouchControl` shrinks to a single `StartCoroutine(BtnGecis(...))` call with the same scene name it uses now. The order of the tests and the "first hit wins" rule stay as they are.

The flag solves the repeat problem in the same place. `TouchControl` only looks at touches when `gecisVar` is false, so during the flash every further touch is ignored, both on the same button and on any other. After a successful `LoadLevel`, the object is probably torn down shortly afterwards, so resetting the flag at the end of `BtnGecis` matters mainly for the exit button in the editor, or on a platform where `Quit` returns. There, once the flash is over, the menu becomes usable again instead of staying dead.

The "one second" becomes a public field `renkSuresi`, defaulting to `1f`, so the inspector can shorten it. If nobody touches it, the timing is exactly what `BtnRenk` waits today. `BtnRenk` reads the field instead of the literal, and its summary and the file header are updated to describe the flash-then-navigate behaviour and the configurable length. The class name, the `Start` lookups of the six named objects and the scene names are all unchanged. The "menuIng" scene that the about screen loads behaves the same apart from the delay.

Here is a concrete case. A single tap on "howto" currently turns the button white and requests "nasiIng4" in that same frame. The next scene appears almost at once and the white is barely visible. With the change, the button turns white, `renkSuresi` of 1 second passes, the colour returns to `renk`, and then "nasiIng4" loads. If the same tap is held for ten frames, the current code calls `LoadLevel("nasiIng4")` on each frame until the swap happens. The new code starts `BtnGecis` once and ignores the remaining nine frames because `gecisVar` is set.

For the exit button in the editor, a tap today flashes the button and calls `Quit`, which does nothing, and the flash completes normally. Holding it stacks coroutines. With the change, a tap flashes for one second, `Quit` is reached and does nothing, `gecisVar` goes back to false, and the next tap works again.

There are some edge cases. With `renkSuresi` set to 0 or below, `WaitForSeconds` probably returns after about a frame, which gives roughly today's immediate navigation but without the repeats. The wait uses scaled time, as before. If `Time.timeScale` were 0 on the menu, the flash would never end, and now the navigation would never happen either. The menu probably never pauses time, but that is worth keeping in mind. Touches are ignored during the flash, so a user who taps a second button within that second gets the first choice. That matches the existing "first hit wins" rule across time as well as across buttons.

A test in a play-mode harness should pin down three things. After a simulated touch on a button, the level is not requested before `renkSuresi` has elapsed, and it is requested exactly once afterwards. Further touches during the flash trigger nothing. For the exit path, `gecisVar` is false again after the flash, so a second tap starts another flash.

@@ -1,7 +1,8 @@
 /*
  * Shows the ad banner and sends a touch on one of six buttons to a scene: one-player game,
  * two-player game, how to play, about, the Turkish menu, or quitting the application. A touched
- * button also flashes white for one second.
+ * button flashes white first (one second by default, see renkSuresi), and the scene changes or
+ * the application quits only after the flash; touches are ignored while a button is flashing.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 {
     private GUITexture btnTekOyuncu, btnCiftOyuncu, btnHakkinda, btnNasilOnanir, btnTR, btnExit;
     Color renk;
+
+    // Seconds a touched button stays white before its scene loads or the application quits.
+    public float renkSuresi = 1f;
+
+    // True while a touched button is flashing; further touches are ignored until it is done.
+    bool gecisVar;
 
     void Start()
     {
@@ -34,59 +41,74 @@
     void TouchControl()
     {
         // Only the first touch is tested, against the buttons in this order, and the first hit
-        // wins.
-        if (Input.touchCount > 0)
+        // wins. Touches are ignored while a touched button is still flashing.
+        if (Input.touchCount > 0 && !gecisVar)
         {
             Touch ilk = Input.touches[0];
 
             //tek oyuncu
             if (btnTekOyuncu.HitTest(ilk.position))
             {
-                StartCoroutine(BtnRenk(btnTekOyuncu));
-                Application.LoadLevel("mainIngTek");
+                StartCoroutine(BtnGecis(btnTekOyuncu, "mainIngTek"));
             }
             //çift oyuncu
             else if (btnCiftOyuncu.HitTest(ilk.position))
             {
-                StartCoroutine(BtnRenk(btnCiftOyuncu));
-                Application.LoadLevel("mainIngCift");
+                StartCoroutine(BtnGecis(btnCiftOyuncu, "mainIngCift"));
             }
             //nasıl oynanır
             else if (btnNasilOnanir.HitTest(ilk.position))
             {
-                StartCoroutine(BtnRenk(btnNasilOnanir));
-                Application.LoadLevel("nasiIng4");
+                StartCoroutine(BtnGecis(btnNasilOnanir, "nasiIng4"));
             }
             //hakkımızda
             else if (btnHakkinda.HitTest(ilk.position))
             {
-                StartCoroutine(BtnRenk(btnHakkinda));
-                Application.LoadLevel("hakkimizdaIng2");
+                StartCoroutine(BtnGecis(btnHakkinda, "hakkimizdaIng2"));
             }
             //türkçe
             else if (btnTR.HitTest(ilk.position))
             {
-                StartCoroutine(BtnRenk(btnTR));
-                Application.LoadLevel("menuTR");
+                StartCoroutine(BtnGecis(btnTR, "menuTR"));
             }
             //exit
             else if (btnExit.HitTest(ilk.position))
             {
-                StartCoroutine(BtnRenk(btnExit));
-                // Application.Quit has no effect when running inside the editor.
-                Application.Quit();
+                // No scene name means quit the application after the flash.
+                StartCoroutine(BtnGecis(btnExit, null));
             }
         }
     }
     /// <summary>
-    /// Sets the button white, then back to renk after one second of scaled time.
+    /// Sets the button white, then back to renk after renkSuresi seconds of scaled time.
     /// </summary>
     IEnumerator BtnRenk(GUITexture g)
     {
 
         g.color = Color.white;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(renkSuresi);
         g.color = renk;
 
     }
+
+    /// <summary>
+    /// Flashes the button, then loads sahne, or quits the application when sahne is null.
+    /// Touches are ignored until it is done.
+    /// </summary>
+    IEnumerator BtnGecis(GUITexture g, string sahne)
+    {
+        gecisVar = true;
+        yield return StartCoroutine(BtnRenk(g));
+
+        if (sahne == null)
+        {
+            // Application.Quit has no effect when running inside the editor.
+            Application.Quit();
+        }
+        else
+        {
+            Application.LoadLevel(sahne);
+        }
+        gecisVar = false;
+    }
 }
